When reading the release feed, a cancellation by the caller and a failure of the transport are told apart by the kind of exception the transport throws. The caller's token is not consulted. As a result, a check the user stopped can come back as a network failure. A timeout that the transport signals with a plain cancellation escapes as if the caller had cancelled, and then the newer-version lookup throws instead of returning nothing. The caller's token alone should decide which case it is: cancelled means cancellation, otherwise a failed read is a network failure.

ReadAsync wraps both transport reads in one try block. Its filter, IsTransportFailure, matches HttpRequestException, InvalidDataException, IOException, and a TaskCanceledException whose inner exception is a TimeoutException. A match turns into UpdateFailure.Network. Anything else escapes ReadAsync unchanged. The doc comment on IsTransportFailure states the assumption behind this: caller cancellation always arrives as a TaskCanceledException with no TimeoutException inside, so it is not matched and propagates.

That assumption is about exception shape, and the token that actually says whether the caller cancelled is never consulted. The shape differs between transports and even between stages of the same request. The transport is injected through IUpdateTransport and handed the token along with the location and size cap, so ReadAsync cannot rely on how it reports an abort.

The first case goes wrong in one direction. The caller cancels while the body is being read, and the stream reports the aborted read as an IOException. The filter matches, and ReadAsync returns (Network, null) to someone who asked it to stop. The same happens if the transport's own timeout fires in the same moment as the caller's cancellation: a TaskCanceledException carrying a TimeoutException is matched even though cancellationToken.IsCancellationRequested is true.

The second case goes wrong in the other direction. A transport that enforces its own deadline through a linked token source typically throws a plain OperationCanceledException, or a TaskCanceledException without a TimeoutException inner. The caller's token is untouched. The filter does not match, so the exception leaves ReadAsync as though the caller had cancelled. FindNewerAsync promises to reduce every failure to null, yet here it throws.

The fix is to make the token the deciding fact. If the caller's token is cancelled, nothing counts as a transport failure and the operation ends as a cancellation. If it is not cancelled, any OperationCanceledException raised inside the reads came from the transport itself and is a network failure, alongside the types already recognised.

I considered editing the one-argument IsTransportFailure directly. I don't want to, because UpdateClient calls ReleaseFeed.IsTransportFailure(exception) in its own catch filter. Changing that method's answers would silently change UpdateClient's behaviour, which is outside this task. Instead I add an overload that takes the CancellationToken and builds on the existing method: it returns false when IsCancellationRequested, and otherwise true for any OperationCanceledException or anything the one-argument version accepts. The one-argument method keeps its body. Its summary gets rewritten so it no longer claims to describe how ReadAsync treats cancellation, and it points readers to the overload. UpdateClient compiles and behaves exactly as today.

In ReadAsync the existing catch switches to the overload. One more piece is needed. When the caller has cancelled and the transport reported that as an IOException, HttpRequestException or InvalidDataException, simply letting it propagate would hand the caller an I/O error rather than a cancellation. So a second catch, filtered on a cancelled token, on the exception not already being an OperationCanceledException, and on the one-argument classifier matching, rethrows it as an OperationCanceledException. That exception carries the original as its inner exception and is bound to the caller's token. Its message follows the file's habit of Russian messages. An exception that already is an OperationCanceledException, including a TaskCanceledException with a TimeoutException inside, propagates untouched. Exceptions of other types still propagate as before whatever the token says, because I am not widening what counts as a transport failure beyond cancellations.

Two examples with their values. First, the transport throws a plain OperationCanceledException from its internal deadline and the caller's token is not cancelled. Today the filter is false, the exception escapes ReadAsync, and FindNewerAsync throws. After the fix the overload is true, ReadAsync returns (UpdateFailure.Network, null), and FindNewerAsync returns null. Second, the caller cancels and the body stream throws an IOException. Today the result is (UpdateFailure.Network, null). After the fix the overload is false, the second filter is true, and the caller receives an OperationCanceledException whose CancellationToken is theirs and whose InnerException is the IOException.

There is a race to consider. The transport may fail for a genuine network reason a moment before the caller's token flips, and the filter then sees a cancelled token. Reporting that as a cancellation is acceptable, because the caller has already said it no longer wants a result. The signature, parse and expiry steps after the try block do not change, and neither does their order. A check that completes before the caller cancels still returns its result.

The comments must follow the behaviour. The file header gains a sentence saying the caller's token decides between network failure and cancellation. ReadAsync's summary gains remarks on what escapes and what becomes Network. FindNewerAsync's comment now says that cancellation still propagates while every other failure yields null. The overload gets its own summary.

Tests should cover the following. A fake transport that throws a plain OperationCanceledException with an uncancelled token yields Network, and FindNewerAsync returns null for it. A transport that throws an IOException after the test has cancelled the token yields an OperationCanceledException carrying that token and the IOException as inner exception. A TaskCanceledException with a TimeoutException inner is Network when the token is live and propagates unchanged when it is cancelled. Finally, the one-argument IsTransportFailure still returns false for a bare TaskCanceledException, so UpdateClient sees no difference.

@@ -3,7 +3,9 @@
  * verifies, parses and checks them in that order. It returns either a failure code or the accepted
  * description. The constructor validates product, channel and feed base up front, so ReadAsync can
  * build feed locations from the options without checking them again. FindNewerAsync builds on
- * ReadAsync and reduces every failure to a null result.
+ * ReadAsync and reduces every failure to a null result. Whether a failed read is a network failure
+ * or a cancellation is decided by the caller's token, not by the shape of the exception that the
+ * transport happens to throw.
  */
 
 namespace CalsaZa.Update;
@@ -43,6 +45,10 @@
     /// <summary>
     /// Загружает описание версии и проверяет подпись, схему, продукт, канал и срок действия.
     /// </summary>
+    /// <remarks>
+    /// Отмена вызывающей стороной всегда выходит наружу как OperationCanceledException; отмена или
+    /// тайм-аут самого транспорта при неотмененном токене возвращается как Network.
+    /// </remarks>
     public async Task<(UpdateFailure Failure, ReleaseDescription? Description)> ReadAsync(
         CancellationToken cancellationToken)
     {
@@ -58,9 +64,17 @@
                 ReleaseSignatureVerifier.MaximumSignatureFileLength, cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (Exception ex) when (IsTransportFailure(ex))
+        catch (Exception ex) when (IsTransportFailure(ex, cancellationToken))
         {
             return (UpdateFailure.Network, null);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested
+            && ex is not OperationCanceledException && IsTransportFailure(ex))
+        {
+            // The caller stopped the check and the transport reported the aborted read as an I/O
+            // or HTTP error; surface it as the cancellation it is rather than a network failure.
+            throw new OperationCanceledException("Проверка обновлений отменена.", ex,
+                cancellationToken);
         }
 
         // The signature is checked over the raw downloaded bytes before any parsing, so the parser
@@ -93,17 +107,29 @@
         var (_, description) = await ReadAsync(cancellationToken).ConfigureAwait(false);
         // Any failure from ReadAsync yields null, and so does a version equal to or below the
         // current one; 1.10.0 counts as newer than 1.4.0 because components compare numerically.
+        // Cancellation by the caller is not a failure and still propagates from ReadAsync.
         return description is not null && description.Version > _options.CurrentVersion
             ? description.Version
             : null;
     }
 
     /// <summary>
-    /// Caller cancellation arrives as a TaskCanceledException without a TimeoutException inner
-    /// exception, so it is not matched here and propagates out of ReadAsync instead of becoming a
-    /// Network failure.
+    /// Classifies an exception by its type alone. A timeout that surfaces as a
+    /// TaskCanceledException with a TimeoutException inner exception is matched; other
+    /// cancellations are not. Code that has the caller's token should use the overload taking it,
+    /// as ReadAsync does.
     /// </summary>
     internal static bool IsTransportFailure(Exception ex)
         => ex is HttpRequestException or InvalidDataException or IOException
            or TaskCanceledException { InnerException: TimeoutException };
+
+    /// <summary>
+    /// Decides by the caller's token rather than by exception shape: once the token is cancelled
+    /// nothing counts as a transport failure, and before that any OperationCanceledException came
+    /// from the transport itself (for example its own timeout) and counts as one, alongside the
+    /// types the single-argument overload accepts.
+    /// </summary>
+    internal static bool IsTransportFailure(Exception ex, CancellationToken cancellationToken)
+        => !cancellationToken.IsCancellationRequested
+           && (ex is OperationCanceledException || IsTransportFailure(ex));
 }
